Booster effects don't fully respect the sound effects volume. When an effect spawns, only one of its audio sources gets the stored SFX volume. Any further source, or one on a child that is switched on later, plays at whatever level the prefab carries, so it can be heard even with SFX muted. The level is also fixed at spawn, so changing the setting while an effect is running does nothing to it. Every sound in a booster effect should play at the stored SFX volume, from the moment it spawns and after any later change to the setting.

When a booster triggers, OnBoosterTriggered instantiates the matching prefab, parents it under the manager and then asks for a single AudioSource with GetComponentInChildren. That call returns the first match it finds on an active object and stops there. Only that source gets PlayerPrefsManager.VolumeSfx; the rest of the effect keeps the volumes saved in the prefab. The comment above it says the aim is for sound during the effect to be consistent, and with more than one source it isn't.

The second gap is timing. The volume is copied once, at spawn, and nothing in the handler comes back to it. If the player opens a settings screen during the effect and pulls SFX down, a looping or long clip carries on at the old level. Probably some prefabs have just one short sound and never show this, but the manager accepts whatever prefabs it is given, and the battlefield setup simply assigns an array to boosterPrefabs, so it shouldn't depend on that.

Take an effect with two sources, the first saved at 1 and the second at 0.8, and a stored SFX volume of 0. Today the first goes to 0 and the second still plays at 0.8, so a muted game makes noise. With the new code both are 0. Now take a single-source effect spawned at 0.7, with the setting moved to 0.2 while it plays. Today it stays at 0.7 until it ends; with the new code it drops to 0.2 at the manager's next Update.

For the spawn case I use GetComponentsInChildren with the include-inactive argument, in a small helper that takes the effect and the volume. Inactive children matter because an effect may well switch on a later stage with its own sound, and by then the spawn handler has long finished. I keep the existing rule that the stored value is assigned outright rather than multiplied with the prefab's level. Scaling would preserve a designer's balance between layers, but it would also change how loud the one source handled today is, and that isn't wanted. The consequence is that secondary sources now play at the same level as the first.

For later changes I compare the stored volume with the last one applied in Update, and walk the effects only when they differ. A notification from the settings side would avoid the polling, but it needs a message type and a sender outside this class. Reading one preference per frame is probably cheap; I should check that VolumeSfx is a plain read. Writing the volume to every source on every frame would be simpler still, but it would fight any fade an effect runs on its own source. Reacting only to a difference leaves such fades alone except at the moment the setting moves.

One trap is where the last applied value gets recorded. If the spawn handler recorded it too, a new effect spawned just after a setting change would mark the new volume as applied, and Update would then skip the older effects still playing at the old one. So only Update writes it. It starts at -1, below any real volume, so the first Update always applies the setting once, which also covers effects spawned before then. An effect already alive at that point just gets its volume assigned a second time.

An effect without any audio gives an empty array, so the loop does nothing, just as the old check did. If the manager is disabled while the setting changes, the comparison still differs when it is enabled again, and the effects catch up. Sources that an effect creates by itself after spawning are picked up only at the next change of the setting; I leave that to the effect.

Tests should pin down a prefab with two sources, one on an inactive child, both ending at the stored volume after a trigger; a change of setting reaching two effects spawned at different times, including one spawned between the change and the next Update; and a volume altered by the effect itself surviving frames where the setting is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Spawns the booster effect prefab whose blockType matches a BoosterTriggeredMessage. The effect
- * is parented under this object, and its child AudioSource is set to the stored SFX volume. Start
+ * is parented under this object, and every AudioSource in it is set to the stored SFX volume, both
+ * when it spawns and whenever that setting changes while the effect is still alive. Start
  * keeps only the prefab for the booster last used and nulls the others, so triggers for any other
  * type spawn nothing.
  */
@@ -12,6 +13,10 @@
 	private static BoosterEffectManager instance;
 	
 	public BoosterEffect[] boosterPrefabs;
+	
+	// SFX volume last applied by Update. Starts below any real volume so the first Update applies it.
+	private float appliedSfxVolume = -1f;
+	
 	/*  singleton test */   
     void Awake () 
 	{
@@ -83,12 +88,36 @@
 			// GetComponentsInChildren.
 			boosterEffect.transform.parent = transform;
 			
-			// adjust volume (again) so that sound play during booster effect are consistent
-			AudioSource audioSource = boosterEffect.GetComponentInChildren<AudioSource>();
-			if(audioSource)
-			{
-				audioSource.volume = PlayerPrefsManager.VolumeSfx;
-			}
+			// adjust volume (again) so that all sounds played during booster effect are consistent
+			ApplySfxVolume(boosterEffect, PlayerPrefsManager.VolumeSfx);
+		}
+	}
+	
+	private void ApplySfxVolume(BoosterEffect boosterEffect, float sfxVolume)
+	{
+		// Inactive children are included, an effect may switch them on later.
+		AudioSource[] audioSources = boosterEffect.GetComponentsInChildren<AudioSource>(true);
+		foreach(AudioSource audioSource in audioSources)
+		{
+			audioSource.volume = sfxVolume;
+		}
+	}
+	
+	// Brings effects that are already playing in line when the SFX volume setting changes.
+	void Update()
+	{
+		float sfxVolume = PlayerPrefsManager.VolumeSfx;
+		if(sfxVolume == appliedSfxVolume)
+		{
+			return;
+		}
+		
+		// Recorded only here: if a spawn recorded it too, older effects would miss the change.
+		appliedSfxVolume = sfxVolume;
+		BoosterEffect[] boosters = GetComponentsInChildren<BoosterEffect>(true);
+		foreach(BoosterEffect b in boosters)
+		{
+			ApplySfxVolume(b, sfxVolume);
 		}
 	}
 
